Every progress report rescales and then reassesses the whole working list, even when all achieved cost shares already sit close to their desired values. On a balanced run that work is repeated for almost no gain, and the scaling keeps moving by tiny amounts.

Let users set a relative tolerance. When every share is within it, a report should leave scaling and assessments alone, say so at debug level, and still run the completion step. The first usable report always does the full work. The option is off by default, also for negative or NaN values, and then nothing changes.

After the shares are logged, ReportProgress does three things without any condition: it calls Advance with the contributions, reassesses every entity in the working list, and calls Complete. Nothing between the logging and Advance asks whether the shares are already where they should be. A report whose shares are nearly perfect therefore costs as much as one whose shares are far off.

The cost is more than one hook call. The forEach over getEntityWorkingList covers every entity, not only the best one, so the work grows with the size of the list. Advance is also free to change the scaling on each report, and when the shares are almost right that change is probably small and mostly noise. The only benefit of the reassessment is to bring the entities in line with whatever Advance changed, so if Advance has nothing worth changing, both steps can go together.

The figure needed for the decision already exists. LogContribution computes a relative error for each contribution: one minus Step over Lower when Lower is positive, and Step itself otherwise. It prints that as relError. I want the tolerance to be judged on exactly this number, so that someone reading the debug log can see why a report counts as balanced and can choose a tolerance from the same column. A second formula, such as an absolute difference between Step and Lower, would let the log and the decision disagree.

So I move the expression into a small static helper, RelativeError, and have LogContribution call it. The arithmetic stays in float with the same condition and the same widening to double, so the logged value does not change. The comment explaining the formula moves along with it, since that is now where the formula lives.

The decision itself belongs in this base class, not in the Advance of a subclass. A subclass could return early from Advance, but it cannot stop the working list from being reassessed, because that loop sits in ReportProgress, which is sealed. RevisionAlgorithm, for instance, derives from this class and seals its own Advance and Complete, so a user holding one of those has no place to put such a check. A public setter on the base gives them one.

The default has to be off. I keep the tolerance in a field that starts at 0.0 and treat zero as never balanced, even when every error is exactly zero. That matters because a plain comparison against 0.0 would already skip a perfectly matched report, which would differ from today for callers who never asked for it. With the check requiring a tolerance above zero, Advance and the reassessment run on every report just as they do now.

The first usable report needs separate care. The contributions are collected before Bootstrap runs, so they describe the state before whatever Bootstrap sets up. If that report were skipped, the entities could keep assessments made under the old setup. I therefore read bootstrapPending before the block that clears it, and a report that still has to bootstrap is never balanced. If Bootstrap throws, the flag stays set as before and the next report is again a full one.

Complete still runs on every report that gets this far. Its comment promises a call at the end of each report, and a subclass may well rely on that for its own bookkeeping; I would check that no existing Complete assumes an Advance came just before it. Skipping it too would be a larger change in the contract than the option needs. The comments on Advance and Complete have to mention the balanced case, because the current wording says that Advance runs on every report and that Complete follows a reassessment of every entity.

Take a contribution with a desired share of 0.4 and an achieved share of 0.39, and a tolerance of 0.05. The relative error is about 0.025. Under the present lines Advance runs and the whole list is reassessed. Under the new lines, if the other contributions are similarly close and Bootstrap has already run, the report logs that the scaling is kept and goes straight to Complete.

Now let one contribution have a desired share of 0.4 and an achieved share of 0.3. Its error is 0.25, which is above 0.05, so the report does the full work exactly as today. A share of 0.5 against 0.4 gives -0.25, and here the sign matters: comparing the raw value would accept any overshoot. The test therefore uses the absolute value. One entry outside the tolerance is enough to make the report a full one, since rescaling acts on the entries as a set.

There are a few odd values to settle. When the desired share is zero or negative, the error is the achieved share itself, so 0.02 against a desired 0 passes at 0.05 while 0.3 does not, which is a sensible reading of an unwanted cost. A NaN error fails the less-or-equal comparison, so the report falls back to the full work. An achieved share of zero against a positive target has an error of 1 and is only accepted by a tolerance of 1 or more. An empty contribution list would satisfy an all-match test trivially, so I exclude it explicitly, and Advance keeps receiving it.

For the setter I considered throwing on bad input. The constructor that takes a limit quietly raises non-positive values instead of rejecting them, so I follow that habit: anything not above zero, including NaN, becomes 0.0 and switches the option off. A getter returns the value in force, so a caller can see what became of the input. Neither constructor assigns the field, which means a subclass may also call the setter from its parameterless Advance without having the value overwritten afterwards.

I add one debug line for the skipped case, with the number of shares and the tolerance. Without it, a log would show the per-share lines followed by nothing, and a reader could take a report that deliberately kept its scaling for one that went wrong. The per-share lines are still written first on every report, so the evidence for the decision stands directly above it. The all-match test needs a predicate object, and I write it as another nested class that carries the tolerance.

A test should use a small subclass that counts calls to Bootstrap, Advance and Complete, together with an assessor that counts assessments. With the default tolerance, two reports with exact shares must give two calls to Advance. With 0.05 and errors near 0.025, the first report must still advance and assess, while the second must only call Complete. Further cases should pin an overshoot of 0.5 against 0.4, an empty contribution list, a NaN share, and a negative tolerance reading back as 0.0.

@@ -3,8 +3,10 @@
  * current cost share of every weighted entry and hands those shares to subclass hooks.
  * ReportProgress gathers the shares once into an immutable list. It runs Bootstrap on the first
  * usable report only, logs each share, calls Advance, marks every entity in the working list
- * unassessed and reassesses it, then calls Complete. Both constructors reset the score of
- * zero-weight objective entries and call the parameterless Advance before any report arrives.
+ * unassessed and reassesses it, then calls Complete. With a share tolerance set, a later report
+ * whose shares all lie within it skips Advance and the reassessment. Both constructors reset the
+ * score of zero-weight objective entries and call the parameterless Advance before any report
+ * arrives.
  * Static helpers drop contributions without a positive share and group per-item scale ratios, and
  * the nested classes are function objects that forward to the private helpers.
  */
@@ -42,6 +44,9 @@
     // Set in both constructors and cleared only after Bootstrap returns, so Bootstrap runs once
     // per instance; if it throws, the flag stays set and the next report tries again.
     private bool bootstrapPending;
+    // Largest relative error at which a share still counts as balanced; 0.0 switches the check
+    // off. Neither constructor assigns it, so a value set from the parameterless Advance is kept.
+    private double shareTolerance;
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static Logger logger;
 
@@ -51,11 +56,13 @@
     public abstract void Bootstrap(IOptimizationAlgorithm optimizationAlgorithm, ImmutableList contributions);
 
     // Called on every report that passes the early checks, after the contributions are logged and
-    // before the working list is reassessed.
+    // before the working list is reassessed. A report whose shares all lie within the share
+    // tolerance does not call it, unless Bootstrap ran in that same report.
     [Signature("(Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/algorithm/c/d/m;>;)V")]
     public abstract void Advance(IOptimizationAlgorithm optimizationAlgorithm, ImmutableList contributions);
 
-    // Called last in each report, after every entity in the working list has been reassessed.
+    // Called last in each report, after every entity in the working list has been reassessed. It
+    // is also called when a balanced report skipped Advance and the reassessment.
     public abstract void Complete(IOptimizationAlgorithm optimizationAlgorithm);
 
     // Called at the end of both constructors, after zero-weight entries have had their scores
@@ -89,10 +96,8 @@
       // Each result of the key is turned into "key: weight" text for the trailing %s of the log
       // line.
       ImmutableList immutableList = (ImmutableList) ((AlgorithmScore) contribution.Key()).StreamResults(helper).map((Function) new AdaptiveRevisionBase.DescribeKeyFunction()).collect(ImmutableList.toImmutableList());
-      // Relative error of the achieved share against the desired one, computed in float. Example:
-      // share 0.3 against desired 0.4 gives 1 - 0.75 = 0.25, and a share of 0.5 gives -0.25; when
-      // the desired value is zero or negative, the share itself is printed.
-      double num = (double) (!(contribution.Lower() > 0.0f) ? contribution.Step() : 1f - contribution.Step() / contribution.Lower());
+      // The same figure decides in IsWithinTolerance whether a share counts as balanced.
+      double num = AdaptiveRevisionBase.RelativeError(contribution);
       // Upper is printed as the cost, Step as the achieved fraction and Lower as the desired one;
       // %9.4g keeps each number to four significant digits in a nine-character column.
       log.debug(java.lang.String.format("%-15s cost: %9.4g fraction: %9.4g (should be %9.4g relError: %9.4g) %s", new object[6]
@@ -116,17 +121,32 @@
       // The shares are collected once so that Bootstrap, the logging and Advance all see the same
       // contributions; a stream could be consumed only once.
       ImmutableList contributions = (ImmutableList) ((ObjectiveCostModel) this.objective).CalculateShares(optimizationAlgorithm).collect(ImmutableList.toImmutableList());
+      // A report that still has to bootstrap is never balanced: its shares were taken before
+      // Bootstrap ran, so they say nothing about the state Bootstrap leaves behind.
+      bool balanced = !this.bootstrapPending && this.IsBalanced(contributions);
       if (this.bootstrapPending)
       {
         this.Bootstrap(optimizationAlgorithm, contributions);
         this.bootstrapPending = false;
       }
       contributions.forEach((java.util.function.Consumer) new AdaptiveRevisionBase.LogEntryConsumer(this.propertyHelper, AdaptiveRevisionBase.logger));
-      // Advance runs before the reassessment loop, so any state it changes is already in place
-      // when the entities are assessed again.
-      this.Advance(optimizationAlgorithm, contributions);
-      // Every entity in the working list is reassessed, not only the best one.
-      optimizationAlgorithm.getEntityWorkingList().forEach((java.util.function.Consumer) new AdaptiveRevisionBase.AssessEntityConsumer(this));
+      if (balanced)
+      {
+        // Advance changes nothing in this report, so there is nothing to reassess either.
+        AdaptiveRevisionBase.logger.debug(java.lang.String.format("all %d cost shares are within tolerance %.4g, scaling is kept", new object[2]
+        {
+          (object) java.lang.Integer.valueOf(contributions.size()),
+          (object) java.lang.Double.valueOf(this.shareTolerance)
+        }));
+      }
+      else
+      {
+        // Advance runs before the reassessment loop, so any state it changes is already in place
+        // when the entities are assessed again.
+        this.Advance(optimizationAlgorithm, contributions);
+        // Every entity in the working list is reassessed, not only the best one.
+        optimizationAlgorithm.getEntityWorkingList().forEach((java.util.function.Consumer) new AdaptiveRevisionBase.AssessEntityConsumer(this));
+      }
       this.Complete(optimizationAlgorithm);
     }
 
@@ -199,6 +219,32 @@
       if (contribution.Step() > 0.0f)
         return true;
       return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double RelativeError(CurrentCostContribution contribution)
+    {
+      // Relative error of the achieved share against the desired one, computed in float. Example:
+      // share 0.3 against desired 0.4 gives 1 - 0.75 = 0.25, and a share of 0.5 gives -0.25; when
+      // the desired value is zero or negative, the share itself is returned.
+      return (double) (!(contribution.Lower() > 0.0f) ? contribution.Step() : 1f - contribution.Step() / contribution.Lower());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsWithinTolerance(double tolerance, CurrentCostContribution contribution)
+    {
+      // Shares above and below the desired value count alike; a NaN error is never within.
+      return java.lang.Math.abs(AdaptiveRevisionBase.RelativeError(contribution)) <= tolerance;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsBalanced(ImmutableList contributions)
+    {
+      // Without a tolerance no report is balanced, not even one with exact shares. An empty list
+      // would match trivially, so it is excluded as well.
+      if (!(this.shareTolerance > 0.0) || contributions.isEmpty())
+        return false;
+      return contributions.stream().allMatch((java.util.function.Predicate) new AdaptiveRevisionBase.WithinToleranceFilter(this.shareTolerance));
     }
 
     // Same reset as ResetScore; ResetItemConsumer applies it in the duration constructor.
@@ -255,6 +301,20 @@
       this.Advance();
     }
 
+    public double GetShareTolerance()
+    {
+      return this.shareTolerance;
+    }
+
+    // Sets the relative error up to which a share counts as balanced. Example: with 0.05, a share
+    // of 0.39 against a desired 0.4 is balanced and a share of 0.3 is not. Once every share is
+    // balanced, a report keeps the scaling and the assessments as they are.
+    public void SetShareTolerance(double tolerance)
+    {
+      // Zero, negative and NaN values all switch the check off.
+      this.shareTolerance = tolerance > 0.0 ? tolerance : 0.0;
+    }
+
     public PropertyProviderHelper GetPropertyHelper()
     {
       return this.propertyHelper;
@@ -515,6 +575,40 @@
       }
     }
 
+    // Predicate form of IsWithinTolerance, used by IsBalanced; carries the tolerance in force.
+    internal sealed class WithinToleranceFilter : java.util.function.Predicate
+    {
+      private readonly double tolerance;
+
+      internal WithinToleranceFilter(double tolerance)
+      {
+        this.tolerance = tolerance;
+      }
+
+      public bool test(object item)
+      {
+        return AdaptiveRevisionBase.IsWithinTolerance(this.tolerance, (CurrentCostContribution) item);
+      }
+
+      [Signature("(Ljava/util/function/Predicate<-Ljava/lang/Object;>;)Ljava/util/function/Predicate<Ljava/lang/Object;>;")]
+      public Predicate @and(Predicate other)
+      {
+        return Predicate.__DefaultMethods.and((Predicate) this, other);
+      }
+
+      [Signature("()Ljava/util/function/Predicate<Ljava/lang/Object;>;")]
+      public Predicate negate()
+      {
+        return Predicate.__DefaultMethods.negate((Predicate) this);
+      }
+
+      [Signature("(Ljava/util/function/Predicate<-Ljava/lang/Object;>;)Ljava/util/function/Predicate<Ljava/lang/Object;>;")]
+      public Predicate @or(Predicate other)
+      {
+        return Predicate.__DefaultMethods.or((Predicate) this, other);
+      }
+    }
+
     // Flat-map step of GroupCostsByKey: each contribution becomes a stream of (item, ratio) pairs.
     internal sealed class ExpandRoutesFunction : java.util.function.Function
     {
